Many read operations of the statistics part of the web connection service compress their result while the database unit of work is still open and uncommitted. This affects table statistics and their configuration, cache and learning fields, supplier fingerprints, trained line items, fingerprint field ids, fingerprint locks and log entries. Compressing a large result is pure CPU work, yet the transaction stays open for all of it. These reads should be completely finished with the database before compression begins. Callers must get the same payloads, and failures must be handled as today. Operations that write are out of scope.

The reads in question all have the same shape. They start the stopwatch, open a unit of work, get a repository, fetch the data, pass it to `PayloadHelper.ObjectToCompressedBytes`, and only then call `unitOfWork.Commit()` and return the bytes. The unit of work is disposed when the `using` block ends, so it lives through the whole compression.

That order is the problem. Compression needs nothing from the database once the objects are in memory, but its duration is added to the life of the transaction. For a single fingerprint lock that hardly matters. For `GetLogEntriesByOtherInfoOrArchiveId`, `GetAllSupplierFingerprintsForProfileAndClient` or the table statistics the result can be large, and the transaction, with probably a connection and read locks behind it, waits on CPU work that has nothing to do with it.

The cheapest remedy would be to swap two statements, so that the commit comes before the compression. That ends the transaction earlier, but the unit of work is still not disposed until the method returns. Whatever it holds until disposal, most likely the connection, would stay occupied during compression. I want the read to be over in every sense, so the compression has to move outside the `using` block of the unit of work.

Moving it out inline is awkward, because the results are declared with `var` inside that block and go out of scope with it. I would have to declare each one in front of the block with its full type, which these lines do not spell out. A small generic method solves this. It takes the read as a `Func<T>`, lets the compiler infer the result type, runs the read to its end and compresses what comes back. I call it `CompressAfterRead`, since the order is the whole point of it.

I also consider letting that method open the unit of work and hand over a repository. This would shorten each operation further, but it hides which repository and which commit belong to which read, and it does not suit `GetStatisticOverviewDatasForTables`, which works with services as well as a repository. Keeping the unit of work inside the delegate leaves every read legible on its own, and each delegate visibly opens, commits and disposes what it uses.

The stopwatch and the `try` stay in the public operations. Every stopwatch is created with the text "-", so the operation's name probably reaches the timing in some other way, perhaps from the calling member. If I moved that call into the shared method, all timings might end up under one name. Leaving it in place avoids the question, and the measured span still covers both the read and the compression, because `CompressAfterRead` is called inside the stopwatch block.

Error handling follows from the same decision. The shared method catches nothing, so an exception from the repository, the commit or the compression rises into the `try` of the operation that was called. The existing catch handlers see it there exactly as they do now, and I have no reason to touch them.

Take `GetTrainedLineItemsForFile(42, false)`. Today the sequence is: open the unit of work, read the items for file 42, compress them, commit, return, dispose. With the new order it is: open, read the same items with the same arguments, commit, dispose, compress, return. The repository call and the object handed to `ObjectToCompressedBytes` are the same, so the client receives the same payload. Only the moment at which the database is released moves.

A second example is `GetFingerprintLock(7)` when no lock exists for 7 and `GetById` presumably yields null. At present null goes straight to `ObjectToCompressedBytes`, and the outcome is whatever that helper makes of null. `CompressAfterRead` passes null on in the same way and adds no check of its own, so that case ends as it does now. A shortcut that returned null bytes would be a different answer to the client, and I do not want one here.

One ordering difference is real. If compression throws today, `Commit()` is never reached and the unit of work is disposed uncommitted. Afterwards the commit has already happened when compression starts. These operations only fetch data, so there should be nothing to undo and the caller still gets the failure. For an operation that writes, this would be a poor trade, as the client could see an error for something that has been stored. That is why I limit the change to reads.

`GetStatisticOverviewDatasForTables` needs a closer look. It loads each table by id through the line item service bound to the unit of work, then asks `ITableStatisticService`, obtained without that unit of work, for the statistics. I keep that sequence, the repository lookup and the `-1` argument as they are, all inside the delegate. Loading the tables outside the unit of work or changing how the statistic service is obtained could alter results and is a separate question. For this operation too, only the compression leaves the open unit of work.

The main assumption is that the results are complete in memory once the read returns. If a repository handed back a deferred sequence or an object that loads parts of itself on access, compressing after disposal would fail where it works today. I think this unlikely, because the objects are packed for transport to another process and so are probably plain, serializable data. It still has to be checked for each repository involved. The same goes for `GetCompressionType()`, which is now evaluated after disposal and should not depend on an open unit of work; it takes no argument, so it probably reads a setting.

For callers nothing else moves. The public signatures keep their names, parameters and `byte[]` results, and the new method is private. The hosts that assign `WebConnectionServiceImpl.DbConnectionString` are unaffected, since the connection string is not involved in any of this.

A test should pin the order rather than just the content. With a unit of work that records its calls, a read such as `GetAllCacheFieldsForFile` should show commit and dispose before compression asks for the compression type or touches the result. A second test should decompress the payload and compare it with what the repository returned, including an empty list and the missing lock. A third should let the repository throw and confirm that the exception reaches the caller, that the unit of work is disposed without a commit, and that compression is never attempted.

@@ -30,6 +30,19 @@
 {
     public partial class WebConnectionServiceImpl : ServiceBase, IWebConnectionService
     {
+        #region Payload
+
+        // Runs the read to its end and compresses the result afterwards.
+        // The read has to open, commit and dispose its own unit of work, so that
+        // nothing is held in the database while the payload is being compressed.
+        private byte[] CompressAfterRead<T>(Func<T> read)
+        {
+            T result = read();
+
+            return PayloadHelper.ObjectToCompressedBytes(result, GetCompressionType());
+        }
+        #endregion
+
         #region IStatisticService
 
         public byte[] GetStatisticOverviewDatasForFields(string externalNumber, int profileId, int clientId, List<string> archiveIds, List<int> allFieldsForProfile, AddressType addressType, int supplierId, bool removeIgnoredFields, bool useFreeFormAndTrainingInStat, bool groupFields, bool isDoctype)
@@ -80,16 +93,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var repo = RepositoryFactory.Get<ITablesStatisticConfigurationRepository>(unitOfWork);
-                    var items = repo.GetAll();
-
-                    var compressedDocument = PayloadHelper.ObjectToCompressedBytes(items, GetCompressionType());
-
-                    unitOfWork.Commit();
-
-                    return compressedDocument;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var repo = RepositoryFactory.Get<ITablesStatisticConfigurationRepository>(unitOfWork);
+                            var items = repo.GetAll();
+
+                            unitOfWork.Commit();
+
+                            return items;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -115,15 +131,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var cacheService = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-                    var cacheFieldItems = cacheService.GetAllCacheFields(fileId);
-                    var compressedCacheFieldItemDocument = PayloadHelper.ObjectToCompressedBytes(cacheFieldItems, GetCompressionType());
-
-                    unitOfWork.Commit();
-
-                    return compressedCacheFieldItemDocument;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var cacheService = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
+                            var cacheFieldItems = cacheService.GetAllCacheFields(fileId);
+
+                            unitOfWork.Commit();
+
+                            return cacheFieldItems;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -149,24 +169,27 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var tableList = new List<LineItemTable>();
-                    var lineItemService = ServiceFactory.Get<ILineItemService>(unitOfWork);
-                    foreach (int tableStatId in tablesForStatisticIds)
-                    {
-                        var table = lineItemService.GetTable(tableStatId);
-                        tableList.Add(table);
-                    }
-
-                    var repo = RepositoryFactory.Get<ITableStatisticRepository>(unitOfWork);
-                    var items = ServiceFactory.Get<ITableStatisticService>().GetStatisticOverviewDatasForTables(tableList, archiveIds, -1);
-
-                    var compressedDocument = PayloadHelper.ObjectToCompressedBytes(items, GetCompressionType());
-
-                    unitOfWork.Commit();
-
-                    return compressedDocument;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var tableList = new List<LineItemTable>();
+                            var lineItemService = ServiceFactory.Get<ILineItemService>(unitOfWork);
+                            foreach (int tableStatId in tablesForStatisticIds)
+                            {
+                                var table = lineItemService.GetTable(tableStatId);
+                                tableList.Add(table);
+                            }
+
+                            var repo = RepositoryFactory.Get<ITableStatisticRepository>(unitOfWork);
+                            var items = ServiceFactory.Get<ITableStatisticService>().GetStatisticOverviewDatasForTables(tableList, archiveIds, -1);
+
+                            unitOfWork.Commit();
+
+                            return items;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -226,15 +249,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var fieldService = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-                    var fieldItems = fieldService.GetAllLearningFieldsByFile(fileId, tableType);
-                    var compressedFieldItems = PayloadHelper.ObjectToCompressedBytes(fieldItems, GetCompressionType());
-
-                    unitOfWork.Commit();
-
-                    return compressedFieldItems;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var fieldService = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
+                            var fieldItems = fieldService.GetAllLearningFieldsByFile(fileId, tableType);
+
+                            unitOfWork.Commit();
+
+                            return fieldItems;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -397,16 +424,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var repo = RepositoryFactory.Get<IFingerprintRepository>(unitOfWork);
-                    var items = repo.GetAllSupplierFingerprintsForProfileAndClient(profileId, clientId);
-
-                    var compressedDocument = PayloadHelper.ObjectToCompressedBytes(items, GetCompressionType());
-
-                    unitOfWork.Commit();
-
-                    return compressedDocument;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var repo = RepositoryFactory.Get<IFingerprintRepository>(unitOfWork);
+                            var items = repo.GetAllSupplierFingerprintsForProfileAndClient(profileId, clientId);
+
+                            unitOfWork.Commit();
+
+                            return items;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -429,16 +459,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var repo = RepositoryFactory.Get<IFingerprintRepository>(unitOfWork);
-                    var items = repo.GetAllSupplierFingerprintsForSupplier(supplierId);
-
-                    var compressedDocument = PayloadHelper.ObjectToCompressedBytes(items, GetCompressionType());
-
-                    unitOfWork.Commit();
-
-                    return compressedDocument;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var repo = RepositoryFactory.Get<IFingerprintRepository>(unitOfWork);
+                            var items = repo.GetAllSupplierFingerprintsForSupplier(supplierId);
+
+                            unitOfWork.Commit();
+
+                            return items;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -464,15 +497,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var repo = RepositoryFactory.Get<ITrainedLineItemRepository>(unitOfWork);
-                    var items = repo.GetTrainedLineItemsForFile(fileId, isProposal);
-
-                    var compressedResultDocument = PayloadHelper.ObjectToCompressedBytes(items, GetCompressionType());
-                    unitOfWork.Commit();
-
-                    return compressedResultDocument;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var repo = RepositoryFactory.Get<ITrainedLineItemRepository>(unitOfWork);
+                            var items = repo.GetTrainedLineItemsForFile(fileId, isProposal);
+
+                            unitOfWork.Commit();
+
+                            return items;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -593,15 +630,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var repo = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-                    var result = repo.GetFingerprintAndFieldIdsForFP(fingerprintIds, tableType);
-                    var compressedResult = PayloadHelper.ObjectToCompressedBytes(result, GetCompressionType());
-
-                    unitOfWork.Commit();
-
-                    return compressedResult;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var repo = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
+                            var result = repo.GetFingerprintAndFieldIdsForFP(fingerprintIds, tableType);
+
+                            unitOfWork.Commit();
+
+                            return result;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -624,15 +665,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var repo = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-                    var result = repo.GetFingerprintAndFieldIdsForFPForDoctype(fingerprintIds, tableType);
-                    var compressedResult = PayloadHelper.ObjectToCompressedBytes(result, GetCompressionType());
-
-                    unitOfWork.Commit();
-
-                    return compressedResult;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var repo = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
+                            var result = repo.GetFingerprintAndFieldIdsForFPForDoctype(fingerprintIds, tableType);
+
+                            unitOfWork.Commit();
+
+                            return result;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -658,15 +703,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var repo = RepositoryFactory.Get<IFingerprintLockRepository>(unitOfWork);
-                    var fingerprintLock = repo.GetById(fingerprintId);
-
-                    var compressedFingerprintLock = PayloadHelper.ObjectToCompressedBytes(fingerprintLock, GetCompressionType());
-                    unitOfWork.Commit();
-
-                    return compressedFingerprintLock;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var repo = RepositoryFactory.Get<IFingerprintLockRepository>(unitOfWork);
+                            var fingerprintLock = repo.GetById(fingerprintId);
+
+                            unitOfWork.Commit();
+
+                            return fingerprintLock;
+                        }
+                    });
                 }
             }
 #if DEBUG
@@ -727,15 +776,19 @@
             try
             {
                 using (_autoStopwatchFactory.Create("-"))
-                using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
-                {
-                    var repo = RepositoryFactory.Get<ILogRepository>(unitOfWork);
-                    var entries = repo.GetLogEntriesByOtherInfoOrArchiveId(otherInfoOrArchiveId);
-                    var compressedEntries = PayloadHelper.ObjectToCompressedBytes(entries, GetCompressionType());
-
-                    unitOfWork.Commit();
-
-                    return compressedEntries;
+                {
+                    return CompressAfterRead(() =>
+                    {
+                        using (var unitOfWork = CreateUnitOfWork(UnitOfWorkType.RepositoryFactory))
+                        {
+                            var repo = RepositoryFactory.Get<ILogRepository>(unitOfWork);
+                            var entries = repo.GetLogEntriesByOtherInfoOrArchiveId(otherInfoOrArchiveId);
+
+                            unitOfWork.Commit();
+
+                            return entries;
+                        }
+                    });
                 }
             }
 #if DEBUG
